Scrolling loses its place on image sheets that have several rows or columns, or that begin away from UV zero. The image count stalls after the first line, so a limited scroll never stops. On an offset sheet it runs ahead, so the scroll stops early. A start index past the first line begins outside the sheet, and an endless scroll keeps repeating the last line. Every image passed should count once on any line, a start index should land on that image of the sheet, and the sheet should start over after its last line.

The scroll keeps two notions of where it is: the UV position in mStartIndexU and mStartIndexV, and the image number in mCurrentImageId, which decides when the next iteration is counted. They only agree when each line starts at UV zero and mTotalImages happens to equal the number of boundaries passed before the position returns. In other cases they drift apart, and the limit test, which relies on mCurrentIteration, inherits the error.

The first cause is the line change. When the position reaches the end of a row or column it goes back to the line start, but mCurrentImageId keeps its value. The next boundary is then computed as if the line went on, and the position can no longer reach it. During scrolling, only the reset at mTotalImages brings the number back to zero, and that reset needs the very count that has stalled.

Take a horizontal sheet of four by two images: width 0.25, height 0.5, both axes running from 0 to 1, a step of 0.25 per call, mTotalImages at 8 and a limit of 5. Today the first three steps reach 0.25, 0.5 and 0.75, each counts, and the third returns U to 0 on the second row. From there the next boundary is 0.25 times 4, which is 1.0, while U never gets past 0.75. The count stays at 3 and the scroll never ends.

With the image number restarting at 0 on each line, the same sheet counts 4, 5 and 6 on the second row. The sixth step makes the count exceed 5 and the scroll stops. The limit test itself stays as it is, including its meaning that scrolling ends when the count goes above the limit and that -1 runs forever.

The second cause is that the boundary is an absolute UV value, the image size times a number, with no regard for the start UV. Suppose a row starts at U 0.5, has a width of 0.125 and moves by 0.015625 per call. The first four calls reach 0.515625 up to 0.5625, and they pass 0.125, 0.25, 0.375 and 0.5 in turn, so four images are counted while the sprite has covered half of one. Measured from the start UV, the first boundary is 0.625, reached on the eighth call, and one image is counted there.

The third cause is in the two overloads that take a start index. They multiply the index along the scroll axis only and leave both the other axis and mCurrentImageId alone. On the four by two sheet, index 5 puts U at 1.25, beyond the end. The first step takes it to 1.5, which counts as the end of the row, and the position drops to the first image of the following row instead of moving on from image 5. If an earlier scroll had already moved to the second row, index 0 also starts there rather than on the first row.

I want the index split into a line and a place within it, setting both coordinates and the image number together. Index 5 then gives U 0.25, V 0.5 and image number 1, and one step later U is 0.5, which is exactly the next boundary, so it counts. For an index inside a single line the scroll axis gets the same value as today, because the line part is zero. An index beyond the whole sheet wraps around instead of pointing at UVs outside it.

The split needs the number of images that fit along each axis. I derive it from the start UV, the end UV and the image size, rounded to the nearest whole number so that a size such as 0.333 still gives three. An image size of zero or less would make that division meaningless, so the count is then one, and it never drops below one in any case, which keeps the integer division and remainder safe.

The remaining fault is what happens after the last line. Today, when no further row or column fits, the other coordinate simply stays, so an endless scroll plays the whole sheet once and then repeats its last line. Returning to the first line there is what a looping sheet needs. For a sheet of one line this changes nothing visible, since the first line is also the last.

I considered keeping mCurrentImageId as a number across the whole sheet and adjusting the boundary for the line. That would still depend on mTotalImages being exactly right, although the end of a line is already decided from UVs. A number local to the line is simpler and needs no such agreement. mTotalImages then has no part in the scrolling, but it is a public field that scenes probably have saved values for, so it stays, with a comment saying that it is not read.

One detail concerns the vertical case, where the line ends only when V is strictly greater than the end minus one image. With steps of 0.125 on images of 0.25, V rests at 0.75, is counted there, and the next step to 0.875 ends the column before the boundary at 1.0. That step leaves the last image, so I treat the end of a line as an image passed. When a step both crosses a boundary and ends the line, it still counts only once.

I keep the two end-of-line comparisons as they are, strict for vertical and inclusive for horizontal. The inclusive one means a row turns over as soon as it reaches its last slot, which suits a strip whose last image repeats the first. Changing it would alter how existing strips look, and it is not needed for correct counting. Likewise a single step longer than one image still counts as one, as it does today, so callers with large steps are not stopped sooner by that.

The public fields and all method signatures stay, which matters because ScrollingChips holds a list of TextureScrollSprite objects and also has a method that returns one by index. What a caller can notice is that limited scrolls now end where they used to stall, that offset sheets no longer end too soon, that start indices address the full sheet, and that endless scrolls cover every line. Any limit that was tuned by eye around the old miscounting should be checked.

Tests should pin down the stop after six steps on the four by two sheet with limit 5, the single count after eight small steps on the offset row, and index 5 reaching U 0.5 and V 0.5 after one step. A vertical sheet needs the same checks with the axes exchanged, plus the 0.125 step case. A single row from zero with mTotalImages at 3 and steps of 0.25 should count one image per step, exactly as it does now.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public float mTime;
 	
+	/// <summary>
+	/// Image count of the sheet as set up by its owner. Scrolling works from the UV range and the
+	/// image size and does not read it.
+	/// </summary>
 	public int mTotalImages;	
 	public UIScrollSprite mScrollSprite;
 	public bool mLinearTransition;
@@ -54,6 +58,10 @@
 	private float mStartIndexU;
 	private float mStartIndexV;
 	
+	/// <summary>
+	/// Index of the current image within its line (a row, or a column when vertical); it starts
+	/// again at 0 on every line.
+	/// </summary>
 	private int mCurrentImageId;
 	private float mCurrentTime;
 	
@@ -107,66 +115,113 @@
 	
 	/// <summary>
 	/// Moves one step along the scroll axis per call and counts an iteration each time the position
-	/// passes the next image boundary. At the end of a line the position returns to the line start
-	/// and, if another line fits before the end UV, moves one image size across.
+	/// passes the next image boundary or leaves the line. At the end of a line the position returns
+	/// to the line start and moves to the next line, or to the first line after the last one.
 	/// </summary>
 	public void UpdateLinearTransition()
 	{
+		bool passedImage;
+		bool endOfLine;
+		
+		// Image boundaries are measured from the start UV, so a sheet may begin anywhere.
 		if(mIsVertical)
 		{
 			mStartIndexV += mUVDistPerSecond;
-			if(mStartIndexV >= mImageHeightInUVSpace * (mCurrentImageId + 1))
+			passedImage = mStartIndexV >= mVCoordinateStart + mImageHeightInUVSpace * (mCurrentImageId + 1);
+			endOfLine = mStartIndexV > mVCoordinateEnd - mImageHeightInUVSpace;
+		}
+		else
+		{
+			mStartIndexU += mUVDistPerSecond;
+
+			// With a start U of 0.5 and a width of 0.25, the first boundary is 0.5 + 0.25 * (0 + 1),
+			// so the image id becomes 1 once U reaches 0.75.
+			passedImage = mStartIndexU >= mUCoordinateStart + mImageWidthInUVSpace * (mCurrentImageId + 1);
+			endOfLine = mStartIndexU >= mUCoordinateEnd - mImageWidthInUVSpace;
+		}
+		
+		if(endOfLine)
+		{
+			// Leaving the line leaves an image too; a boundary passed in the same step is not
+			// counted again.
+			++mCurrentIteration;
+			MoveToNextLine();
+		}
+		else if(passedImage)
+		{
+			++mCurrentIteration;
+			++mCurrentImageId;
+		}
+		
+		// The second test keeps a limit of -1 running forever.
+		if(mCurrentIteration > mTotalIteration && mTotalIteration > -1)
+		{
+			mScroll = false;
+		}
+		
+		
+		mUVCoordinates.x = mStartIndexU;
+		mUVCoordinates.y = mStartIndexV;
+		
+		mScrollSprite.StartUV = mUVCoordinates;
+	}
+	
+	/// <summary>
+	/// Moves to the first image of the next line, or of the first line when no further line fits
+	/// before the end UV.
+	/// </summary>
+	private void MoveToNextLine()
+	{
+		mCurrentImageId = 0;
+		
+		if(mIsVertical)
+		{
+			mStartIndexV = mVCoordinateStart;
+			mStartIndexU += mImageWidthInUVSpace;	// Next column
+			if(mStartIndexU >= mUCoordinateEnd)
 			{
-				++mCurrentIteration;
-				++mCurrentImageId;
-			}
-			if(mStartIndexV > mVCoordinateEnd - mImageHeightInUVSpace)	// This is end of the column so back to start
-			{
-				if(mStartIndexU + mImageWidthInUVSpace < mUCoordinateEnd)	// there is next column to that
-				{
-					mStartIndexU += mImageWidthInUVSpace;	// Next column
-				}
-				mStartIndexV = mVCoordinateStart; 
-			}			
-		}
-		else
-		{
-			mStartIndexU += mUVDistPerSecond;
-
-			// With a start U of 0 and a width of 0.25, the first step of 0.25 reaches 0.25 * (0 +
-			// 1), so the image id becomes 1 and one iteration is counted.
-			if(mStartIndexU >= mImageWidthInUVSpace * (mCurrentImageId + 1))
-			{
-				++mCurrentIteration;
-				++mCurrentImageId;
-			}
-			if(mStartIndexU >= mUCoordinateEnd - mImageWidthInUVSpace)	// This is end of the row so back to start
-			{
-				if(mStartIndexV + mImageHeightInUVSpace < mVCoordinateEnd)	// there is next row to that
-				{
-					mStartIndexV += mImageHeightInUVSpace;	// Next row
-				}
 				mStartIndexU = mUCoordinateStart;
 			}
 		}
-		
-		// The second test keeps a limit of -1 running forever.
-		if(mCurrentIteration > mTotalIteration && mTotalIteration > -1)
-		{
-			mScroll = false;
-		}
-		
-		
-		// Restarts the boundary tests at the first image after mTotalImages images.
-		if(mCurrentImageId == mTotalImages)
-		{
-			mCurrentImageId = 0;
-		}
-		
-		mUVCoordinates.x = mStartIndexU;
-		mUVCoordinates.y = mStartIndexV;
-		
-		mScrollSprite.StartUV = mUVCoordinates;
+		else
+		{
+			mStartIndexU = mUCoordinateStart;
+			mStartIndexV += mImageHeightInUVSpace;	// Next row
+			if(mStartIndexV >= mVCoordinateEnd)
+			{
+				mStartIndexV = mVCoordinateStart;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves to an image of the sheet, counted line by line along the scroll axis. An index past
+	/// the last image wraps around to the first.
+	/// </summary>
+	private void MoveToImage(uint imageIndex)
+	{
+		uint columns = GetImageCount(mUCoordinateStart, mUCoordinateEnd, mImageWidthInUVSpace);
+		uint rows = GetImageCount(mVCoordinateStart, mVCoordinateEnd, mImageHeightInUVSpace);
+		
+		uint column = mIsVertical ? (imageIndex / rows) % columns : imageIndex % columns;
+		uint row = mIsVertical ? imageIndex % rows : (imageIndex / columns) % rows;
+		
+		mStartIndexU = mUCoordinateStart + (mImageWidthInUVSpace * column);
+		mStartIndexV = mVCoordinateStart + (mImageHeightInUVSpace * row);
+		mCurrentImageId = (int)(mIsVertical ? row : column);
+	}
+	
+	/// <summary>
+	/// Number of images between two UV values, at least 1.
+	/// </summary>
+	private uint GetImageCount(float start, float end, float imageSize)
+	{
+		if(imageSize <= 0.0f)
+		{
+			return 1;
+		}
+		
+		return (uint)Mathf.Max (1, Mathf.RoundToInt ((end - start) / imageSize));
 	}
 	
 	public void UpdateImmediateTransition()
@@ -208,14 +263,7 @@
 	/// </summary>
 	public void ScrollSprite(uint startIndex, uint endIndex, bool pingpong)
 	{
-		if(mIsVertical)
-		{
-			mStartIndexV = mVCoordinateStart + (mImageHeightInUVSpace * startIndex);
-		}
-		else
-		{
-			mStartIndexU = mUCoordinateStart + (mImageWidthInUVSpace * startIndex);
-		}
+		MoveToImage(startIndex);
 		
 		mScroll = true;
 		
@@ -226,14 +274,7 @@
 	
 	public void ScrollSprite(uint startIndex, int totalNumberOfIteration)
 	{
-		if(mIsVertical)
-		{
-			mStartIndexV = mVCoordinateStart + (mImageHeightInUVSpace * startIndex);
-		}
-		else
-		{
-			mStartIndexU = mUCoordinateStart + (mImageWidthInUVSpace * startIndex);
-		}
+		MoveToImage(startIndex);
 		
 		mScroll = true;
 
